Dragging a step LFO bar moves its value in fractions, and every fractional move stores, sends and redraws the partial again, even though the byte is the same as before. With several partials ticked together, each tiny move repeats this for all of them, flooding the MIDI output with duplicate step values and redrawing identical images. For the step 4 to 7 bars handled here, a partial should be stored, sent and redrawn only when its bar reaches a different whole value. Ticked partials' bars must still follow every move, and whole-value changes must go out as they do today.

Each handler here does the same three things once ParaDataSetFlag is clear: it writes the bar's value into Sav_PCMS_StepLFO with a byte cast, passes that stored element to SendPCMSStepLFOMIDIData, and calls PCMS_StepLFOImageRendering for the partial. Nothing between the event and those three calls asks whether the byte is actually different from the last one.

That matters because the event carries doubles. The comment in the first of these handlers already says that the byte cast drops any fraction of Value. A WPF ScrollBar does not restrict itself to whole numbers while its thumb is dragged, so one whole step of travel can arrive as several events. Each of them raises ValueChanged because the double differs, yet most of them cast to the same byte.

Take PCMS_StepLFOStep05_1ScrollBar sitting at 40 and dragged through 40.3, 40.6 and 41.1. Today the handler runs three times. It stores and sends 40, then 40 again, then 41, and redraws image 0 each time. Only the last of those sends tells the receiver anything, and the first two redraws have no new step value to show.

The multi-partial case multiplies this. As the header comment describes, when PartialSelectFlag is set and the bar's own box is ticked, the value is copied to the same step's bar on every other ticked partial, and that runs their handlers too. With all four boxes ticked and all four step 5 bars starting at 40, the same three moves produce twelve sends and twelve redraws, of which eight sends repeat a byte already sent.

The fix is to compare whole numbers before doing the work. The event arguments hold both ends of the move, so (int)e.OldValue against (int)e.NewValue answers the question directly. If they differ, the store, the send and the redraw run exactly as they do now and in the same order. If they are equal, all three are skipped. In the single-bar example, 40 to 40.3 and 40.3 to 40.6 do nothing, and 40.6 to 41.1 sends 41 once. With four boxes ticked, the total falls from twelve sends to four.

I want the comparison to wrap only those three calls and not the copying that follows. Returning early from the handler would be shorter, but it would also stop the copies, and then the other ticked bars would lag behind the one being dragged. Worse, if someone ticks a partial whose bar sits at 20 and then nudges the source from 40.2 to 40.4, an early return would leave the target at 20 until the source crossed into 41. Today the target follows at once, and it should keep doing so.

With the copies left outside the check, that case works out properly. The source stays inside 40, so its own partial sends nothing. The target moves from 20 to 40.4, its handler sees 20 against 40, and it stores and sends 40. Each bar decides from its own old and new value, which is the right place for the decision because the partials need not start out equal.

I also considered comparing the new byte with the value already held in Sav_PCMS_StepLFO. It would work for a plain drag, but it ties the decision to whatever last wrote the array. If some other path updates the array without moving the bar, a real whole-step move by the user could then be swallowed because the numbers happen to match. Using the event keeps a simple promise: every move to a different whole value is stored and sent, as it is now.

That choice does rest on one assumption. For a sub-step move to be safe to ignore, the stored byte must already match the bar's whole part. After an ordinary move it does, because the handler wrote it. When bars are set with ParaDataSetFlag on, the values probably come from the same saved array, which also keeps them in agreement, but that is worth confirming where the flag is raised.

Another route would be to round the bar itself to a whole number inside the handler. That would make the thumb jump, raise a second ValueChanged from within the first, and interact with the copies in ways that are harder to follow. Leaving Value alone and filtering only the costly work changes nothing about how the control feels.

Boundaries behave sensibly. Both casts truncate, just as the byte cast does, so moving from 40.0 down to 39.9 counts as a change from 40 to 39 and sends 39. Wobbling across a whole number still sends each time, which is correct since the byte really alternates. For a step value in byte range, the int cast of the new value and the byte that is stored are the same number, so the check cannot disagree with what is written.

All fourteen handlers share the flaw, so all fourteen get the same check; leaving one out would make the result depend on which bar is dragged. The bar for step 4 on the first partial is probably handled elsewhere together with the lower steps. If it still sends on every move, it works alongside these handlers unchanged, since a copy into one of these bars is judged by that bar's own values. Giving it the same check would be a natural follow-up.

A few comments need to move with the behaviour. The header says that a handler writes, sends and redraws whenever ParaDataSetFlag is clear, which would no longer be so. The step 7 remark that each copy sends that partial's value, and the step 4 remark about other images being redrawn by the copies, become too strong as well. The handlers are private and keep their names and signatures; the rest of the program I know of constructs MainWindow and uses a few of its members from other windows, none of which this touches.

A test should pin down four things. A move from 40 to 40.6 stores, sends and redraws nothing; 40.6 to 41.1 sends 41 exactly once; with several boxes ticked, a fractional move still leaves every ticked bar at the same double; and a ticked bar that starts at a different whole value sends on the first nudge of the source even when the source itself does not. A bar changed while ParaDataSetFlag is set should still send nothing at all.

@@ -1,9 +1,10 @@
 /*
  * Handles the step-value scroll bars of a step LFO, with one bar per step and partial, for steps
  * four to seven across partials indexed 0 to 3. Each handler shows the bar's value as a signed
- * offset from 36. Unless ParaDataSetFlag is set, it also writes the value as a byte into
- * Sav_PCMS_StepLFO for the selected part and its partial, passes it to SendPCMSStepLFOMIDIData
- * with the step's name, and redraws that partial's LFO image. When PartialSelectFlag is set and
+ * offset from 36. Unless ParaDataSetFlag is set, a move to another whole number also writes the
+ * value as a byte into Sav_PCMS_StepLFO for the selected part and its partial, passes it to
+ * SendPCMSStepLFOMIDIData with the step's name, and redraws that partial's LFO image; a move
+ * within the same whole number skips these three. When PartialSelectFlag is set and
  * the handler's own partial box is checked, it copies the value to the same step's bar on every
  * other checked partial, which runs that bar's handler in turn. All handlers share the selected
  * part from Sav_StudioSetPara and the two flags, so these must be set before any bar moves.
@@ -36,13 +37,17 @@
 
                 // The value is stored first because the next call reads it back from this array
                 // element, not from the bar. The byte cast drops any fraction of Value.
-                Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 1].Step04 = (byte)PCMS_StepLFOStep04_2ScrollBar.Value;
-                // The string names the step parameter. Part and partial index are passed alongside
-                // it, so the send uses the same slot that was just written.
-                SendPCMSStepLFOMIDIData("PCMS_LFOStep04", Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 1].Step04, Sav_StudioSetPara.SelectedPart, 1);
-                // Redraws only the image for partial index 1, which matches the slot written
-                // above.
-                PCMS_StepLFOImageRendering(1);
+                // A drag moves Value in fractions, so the store, send and redraw run only when the
+                // whole number changes. The copies further down still follow every move.
+                if ((int)e.OldValue != (int)e.NewValue) {
+                    Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 1].Step04 = (byte)PCMS_StepLFOStep04_2ScrollBar.Value;
+                    // The string names the step parameter. Part and partial index are passed
+                    // alongside it, so the send uses the same slot that was just written.
+                    SendPCMSStepLFOMIDIData("PCMS_LFOStep04", Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 1].Step04, Sav_StudioSetPara.SelectedPart, 1);
+                    // Redraws only the image for partial index 1, which matches the slot written
+                    // above.
+                    PCMS_StepLFOImageRendering(1);
+                }
 
                 // Copying needs both the global flag and this partial's own box. If box 2 is
                 // unchecked, moving this bar never changes the others, even when they are checked.
@@ -85,11 +90,13 @@
 
                 // In every handler, the array's second index is one less than the bar's suffix, so
                 // bar _3 writes slot 2.
-                Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 2].Step04 = (byte)PCMS_StepLFOStep04_3ScrollBar.Value;
-                SendPCMSStepLFOMIDIData("PCMS_LFOStep04", Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 2].Step04, Sav_StudioSetPara.SelectedPart, 2);
-                // Only partial 2's image is redrawn here. Images for the other partials are
-                // redrawn by their own handlers when the copies below change those bars.
-                PCMS_StepLFOImageRendering(2);
+                if ((int)e.OldValue != (int)e.NewValue) {
+                    Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 2].Step04 = (byte)PCMS_StepLFOStep04_3ScrollBar.Value;
+                    SendPCMSStepLFOMIDIData("PCMS_LFOStep04", Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 2].Step04, Sav_StudioSetPara.SelectedPart, 2);
+                    // Only partial 2's image is redrawn here. Images for the other partials are
+                    // redrawn, where needed, by their own handlers after the copies below.
+                    PCMS_StepLFOImageRendering(2);
+                }
 
                 if (PartialSelectFlag == true) {
                     // Box 3 belongs to this bar. Unchecking it turns this bar into a source that
@@ -125,9 +132,11 @@
             if (ParaDataSetFlag == false) {
 
                 // Slot 3 is the highest partial index that any handler here writes.
-                Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 3].Step04 = (byte)PCMS_StepLFOStep04_4ScrollBar.Value;
-                SendPCMSStepLFOMIDIData("PCMS_LFOStep04", Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 3].Step04, Sav_StudioSetPara.SelectedPart, 3);
-                PCMS_StepLFOImageRendering(3);
+                if ((int)e.OldValue != (int)e.NewValue) {
+                    Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 3].Step04 = (byte)PCMS_StepLFOStep04_4ScrollBar.Value;
+                    SendPCMSStepLFOMIDIData("PCMS_LFOStep04", Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 3].Step04, Sav_StudioSetPara.SelectedPart, 3);
+                    PCMS_StepLFOImageRendering(3);
+                }
 
                 if (PartialSelectFlag == true) {
                     // If box 4 is checked but none of the others are, nothing is copied and only
@@ -167,11 +176,13 @@
 
                 // The byte cast keeps the raw bar value, so the stored number is the unshifted
                 // one. A label of -6 corresponds to a stored 30.
-                Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 0].Step05 = (byte)PCMS_StepLFOStep05_1ScrollBar.Value;
-                // The Step05 field is passed, and it was written on the line above. Reordering
-                // these two lines would send the previous value instead.
-                SendPCMSStepLFOMIDIData("PCMS_LFOStep05", Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 0].Step05, Sav_StudioSetPara.SelectedPart, 0);
-                PCMS_StepLFOImageRendering(0);
+                if ((int)e.OldValue != (int)e.NewValue) {
+                    Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 0].Step05 = (byte)PCMS_StepLFOStep05_1ScrollBar.Value;
+                    // The Step05 field is passed, and it was written on the line above. Reordering
+                    // these two lines would send the previous value instead.
+                    SendPCMSStepLFOMIDIData("PCMS_LFOStep05", Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 0].Step05, Sav_StudioSetPara.SelectedPart, 0);
+                    PCMS_StepLFOImageRendering(0);
+                }
 
                 if (PartialSelectFlag == true) {
                     // Box 1 is this partial's own gate. The inner checks then select which of
@@ -206,9 +217,11 @@
 
                 // Slot 1 in Sav_PCMS_StepLFO, indexed by the currently selected part, receives the
                 // new Step05 value.
-                Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 1].Step05 = (byte)PCMS_StepLFOStep05_2ScrollBar.Value;
-                SendPCMSStepLFOMIDIData("PCMS_LFOStep05", Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 1].Step05, Sav_StudioSetPara.SelectedPart, 1);
-                PCMS_StepLFOImageRendering(1);
+                if ((int)e.OldValue != (int)e.NewValue) {
+                    Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 1].Step05 = (byte)PCMS_StepLFOStep05_2ScrollBar.Value;
+                    SendPCMSStepLFOMIDIData("PCMS_LFOStep05", Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 1].Step05, Sav_StudioSetPara.SelectedPart, 1);
+                    PCMS_StepLFOImageRendering(1);
+                }
 
                 if (PartialSelectFlag == true) {
                     // The copy happens only when box 2 is checked, even if bars 1, 3 and 4 have
@@ -243,9 +256,11 @@
 
                 // The value is written under the part from Sav_StudioSetPara at the moment of the
                 // change. If the selected part differs, a different row is updated.
-                Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 2].Step05 = (byte)PCMS_StepLFOStep05_3ScrollBar.Value;
-                SendPCMSStepLFOMIDIData("PCMS_LFOStep05", Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 2].Step05, Sav_StudioSetPara.SelectedPart, 2);
-                PCMS_StepLFOImageRendering(2);
+                if ((int)e.OldValue != (int)e.NewValue) {
+                    Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 2].Step05 = (byte)PCMS_StepLFOStep05_3ScrollBar.Value;
+                    SendPCMSStepLFOMIDIData("PCMS_LFOStep05", Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 2].Step05, Sav_StudioSetPara.SelectedPart, 2);
+                    PCMS_StepLFOImageRendering(2);
+                }
 
                 if (PartialSelectFlag == true) {
                     if (PCMS_PartialSelBox3.IsChecked == true) {
@@ -279,9 +294,11 @@
             if (ParaDataSetFlag == false) {
 
                 // Stores the value in slot 3 so that the send on the next line reads it.
-                Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 3].Step05 = (byte)PCMS_StepLFOStep05_4ScrollBar.Value;
-                SendPCMSStepLFOMIDIData("PCMS_LFOStep05", Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 3].Step05, Sav_StudioSetPara.SelectedPart, 3);
-                PCMS_StepLFOImageRendering(3);
+                if ((int)e.OldValue != (int)e.NewValue) {
+                    Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 3].Step05 = (byte)PCMS_StepLFOStep05_4ScrollBar.Value;
+                    SendPCMSStepLFOMIDIData("PCMS_LFOStep05", Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 3].Step05, Sav_StudioSetPara.SelectedPart, 3);
+                    PCMS_StepLFOImageRendering(3);
+                }
 
                 if (PartialSelectFlag == true) {
                     // When PartialSelectFlag is false, this block is skipped whatever the boxes
@@ -318,10 +335,12 @@
             if (ParaDataSetFlag == false) {
 
                 // Writes the Step06 value of slot 0 for the selected part.
-                Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 0].Step06 = (byte)PCMS_StepLFOStep06_1ScrollBar.Value;
-                SendPCMSStepLFOMIDIData("PCMS_LFOStep06", Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 0].Step06, Sav_StudioSetPara.SelectedPart, 0);
-                // Image index 0 matches the slot written two lines above.
-                PCMS_StepLFOImageRendering(0);
+                if ((int)e.OldValue != (int)e.NewValue) {
+                    Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 0].Step06 = (byte)PCMS_StepLFOStep06_1ScrollBar.Value;
+                    SendPCMSStepLFOMIDIData("PCMS_LFOStep06", Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 0].Step06, Sav_StudioSetPara.SelectedPart, 0);
+                    // Image index 0 matches the slot written two lines above.
+                    PCMS_StepLFOImageRendering(0);
+                }
 
                 if (PartialSelectFlag == true) {
                     // Box 1 must be checked for this bar's movement to reach partials 2 to 4.
@@ -354,9 +373,11 @@
             if (ParaDataSetFlag == false) {
 
                 // The value goes to slot 1 of the selected part, before it is sent.
-                Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 1].Step06 = (byte)PCMS_StepLFOStep06_2ScrollBar.Value;
-                SendPCMSStepLFOMIDIData("PCMS_LFOStep06", Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 1].Step06, Sav_StudioSetPara.SelectedPart, 1);
-                PCMS_StepLFOImageRendering(1);
+                if ((int)e.OldValue != (int)e.NewValue) {
+                    Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 1].Step06 = (byte)PCMS_StepLFOStep06_2ScrollBar.Value;
+                    SendPCMSStepLFOMIDIData("PCMS_LFOStep06", Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 1].Step06, Sav_StudioSetPara.SelectedPart, 1);
+                    PCMS_StepLFOImageRendering(1);
+                }
 
                 if (PartialSelectFlag == true) {
                     // The partial's own box gates copying here, just as in the other handlers.
@@ -389,9 +410,11 @@
             if (ParaDataSetFlag == false) {
 
                 // The value is stored in slot 2 under the Step06 field.
-                Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 2].Step06 = (byte)PCMS_StepLFOStep06_3ScrollBar.Value;
-                SendPCMSStepLFOMIDIData("PCMS_LFOStep06", Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 2].Step06, Sav_StudioSetPara.SelectedPart, 2);
-                PCMS_StepLFOImageRendering(2);
+                if ((int)e.OldValue != (int)e.NewValue) {
+                    Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 2].Step06 = (byte)PCMS_StepLFOStep06_3ScrollBar.Value;
+                    SendPCMSStepLFOMIDIData("PCMS_LFOStep06", Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 2].Step06, Sav_StudioSetPara.SelectedPart, 2);
+                    PCMS_StepLFOImageRendering(2);
+                }
 
                 if (PartialSelectFlag == true) {
                     if (PCMS_PartialSelBox3.IsChecked == true) {
@@ -426,9 +449,11 @@
 
                 // The value is stored in slot 3, and the send on the next line reads it back from
                 // there.
-                Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 3].Step06 = (byte)PCMS_StepLFOStep06_4ScrollBar.Value;
-                SendPCMSStepLFOMIDIData("PCMS_LFOStep06", Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 3].Step06, Sav_StudioSetPara.SelectedPart, 3);
-                PCMS_StepLFOImageRendering(3);
+                if ((int)e.OldValue != (int)e.NewValue) {
+                    Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 3].Step06 = (byte)PCMS_StepLFOStep06_4ScrollBar.Value;
+                    SendPCMSStepLFOMIDIData("PCMS_LFOStep06", Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 3].Step06, Sav_StudioSetPara.SelectedPart, 3);
+                    PCMS_StepLFOImageRendering(3);
+                }
 
                 if (PartialSelectFlag == true) {
                     // Copying starts only when box 4 is checked and PartialSelectFlag is set.
@@ -463,9 +488,11 @@
             if (ParaDataSetFlag == false) {
 
                 // Writes slot 0's Step07 value for the selected part.
-                Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 0].Step07 = (byte)PCMS_StepLFOStep07_1ScrollBar.Value;
-                SendPCMSStepLFOMIDIData("PCMS_LFOStep07", Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 0].Step07, Sav_StudioSetPara.SelectedPart, 0);
-                PCMS_StepLFOImageRendering(0);
+                if ((int)e.OldValue != (int)e.NewValue) {
+                    Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 0].Step07 = (byte)PCMS_StepLFOStep07_1ScrollBar.Value;
+                    SendPCMSStepLFOMIDIData("PCMS_LFOStep07", Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 0].Step07, Sav_StudioSetPara.SelectedPart, 0);
+                    PCMS_StepLFOImageRendering(0);
+                }
 
                 if (PartialSelectFlag == true) {
                     // Copies go out only when box 1 is checked. Each target must also have its own
@@ -500,13 +527,15 @@
 
                 // Stores the value in slot 1 before it is sent and the image for partial 1 is
                 // redrawn.
-                Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 1].Step07 = (byte)PCMS_StepLFOStep07_2ScrollBar.Value;
-                SendPCMSStepLFOMIDIData("PCMS_LFOStep07", Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 1].Step07, Sav_StudioSetPara.SelectedPart, 1);
-                PCMS_StepLFOImageRendering(1);
+                if ((int)e.OldValue != (int)e.NewValue) {
+                    Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 1].Step07 = (byte)PCMS_StepLFOStep07_2ScrollBar.Value;
+                    SendPCMSStepLFOMIDIData("PCMS_LFOStep07", Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 1].Step07, Sav_StudioSetPara.SelectedPart, 1);
+                    PCMS_StepLFOImageRendering(1);
+                }
 
                 if (PartialSelectFlag == true) {
                     // Each copy below runs that bar's own handler, which sends that partial's
-                    // Step07 value.
+                    // Step07 value if its whole number changed.
                     if (PCMS_PartialSelBox2.IsChecked == true) {
                         if (PCMS_PartialSelBox1.IsChecked == true) {
                             PCMS_StepLFOStep07_1ScrollBar.Value = PCMS_StepLFOStep07_2ScrollBar.Value;
@@ -536,10 +565,12 @@
             if (ParaDataSetFlag == false) {
 
                 // Slot 2 receives the new Step07 value under the selected part.
-                Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 2].Step07 = (byte)PCMS_StepLFOStep07_3ScrollBar.Value;
-                SendPCMSStepLFOMIDIData("PCMS_LFOStep07", Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 2].Step07, Sav_StudioSetPara.SelectedPart, 2);
-                // Redraws the image for partial 2, which matches the slot just written.
-                PCMS_StepLFOImageRendering(2);
+                if ((int)e.OldValue != (int)e.NewValue) {
+                    Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 2].Step07 = (byte)PCMS_StepLFOStep07_3ScrollBar.Value;
+                    SendPCMSStepLFOMIDIData("PCMS_LFOStep07", Sav_PCMS_StepLFO[Sav_StudioSetPara.SelectedPart, 2].Step07, Sav_StudioSetPara.SelectedPart, 2);
+                    // Redraws the image for partial 2, which matches the slot just written.
+                    PCMS_StepLFOImageRendering(2);
+                }
 
                 // When ParaDataSetFlag is clear but PartialSelectFlag is false, only partial 2 is
                 // stored, sent and redrawn.
